Building the SQL condition for a collection repeats the same work several times over. Each group's item list is fetched and filtered twice, and every kept item's metadata field is looked up three times, each time by a linear scan of the metadata fields. This runs whenever a collection's query is built, so each field should be resolved once per item. The generated condition must stay exactly the same.

GenerateDatabaseFilterString works on deferred LINQ queries. The outer `filters` query is enumerated once by `Count()` and again by the `foreach`. That means `searchCriteria.GetFilters()` runs twice and `IsEmpty` is evaluated twice for every group. The inner `filterItems` query is worse. Its predicate calls GetMetadataFieldInfo, and the query is enumerated once by `Count()` and again by the `foreach`. Inside the loop, GetMetadataFieldInfo is then called a third time for every item that passed. Each of those calls computes the serializable category name and, for an IB_ category, runs `FirstOrDefault` over the metadata field list with IsMatchForInfoBlockKey. So the cost of building a condition is roughly three times what it needs to be, and it grows with items times fields.

The fix follows from where the data already flows. The predicate already resolves the field in order to decide whether to keep the item, so I keep that result instead of discarding it. I project each enabled, non-empty item into a pair of the filter and its resolved field, drop pairs whose field is null, and materialize the result with `ToList()`. `filtersCount` then becomes the list's `Count`, and the loop reads the field from the pair. The outer group query is materialized the same way, so `groupsCount` comes from `filters.Count` rather than a second pass. I considered a dictionary keyed by category, but IsMatchForInfoBlockKey is a matching method whose rules I should not assume. Resolving once per item keeps exactly the "first field that matches" semantics.

Output must not change. The kept items, their order, and the decrement logic of `filtersCount` and `groupsCount` are the same, so separators and parentheses come out identically. Inside the loop, `fieldInfo == null` can no longer be true because null pairs are filtered out before the list is built. I drop that half of the check and keep the `Condition == null` branch along with its comment. The `filterItem.Enabled` check stays as it is. A behavioural difference is possible only if GetFilters returned different contents on successive calls. Today the count and the loop could disagree in that case; now they cannot. Exceptions from the lookup were already raised during `Count()` before any rendering, so moving all lookups before rendering changes nothing a caller sees.

Take one group with four enabled items and fifty metadata fields, three of the items mapping to known fields. Today that is eleven field lookups: four plus four in the two predicate passes and three in the loop. In the worst case that is hundreds of IsMatchForInfoBlockKey calls, and GetFilters runs twice for the group. With the new lines it is four lookups and one GetFilters call, and the string is unchanged. For example, with items a and b in a MatchAny group it is still "((a OR b))".

A test should build criteria with mixed groups: a disabled group, an empty group, an item with a null Condition, and an item whose category has no IB_ prefix. It should assert that the generated string matches today's output character for character. It should also count calls on a fake metadata field so that each rendered item is resolved exactly once.

@@ -89,8 +89,9 @@
             // and are only skipped inside the loop.
             var filters = searchCriteria
                 .GetFilters()
-                .Where(x => !x.IsEmpty);
-            var groupsCount = filters.Count();
+                .Where(x => !x.IsEmpty)
+                .ToList();
+            var groupsCount = filters.Count;
             // Set after a group that rendered something while more groups remain. The joining
             // operator is then written only once a later group produces its first item, so a later
             // group with no valid items adds no operator.
@@ -102,19 +103,24 @@
                     var anyValidFilterItem = false;
                     // Only enabled, non-empty items whose category maps to a known field are kept,
                     // so filtersCount starts at the number of items that can be rendered, apart
-                    // from those with a null Condition.
+                    // from those with a null Condition. Each item's field is resolved once here and
+                    // carried along, so the lookup is not repeated when the item is rendered.
                     var filterItems = baseGroupFilter.GetFilters()
-                        .Where(x => x.Enabled && !x.IsEmpty && GetMetadataFieldInfo(x.Category, metadataFields) != null);
-                    var filtersCount = filterItems.Count();
-
-                    foreach (var filterItem in filterItems)
+                        .Where(x => x.Enabled && !x.IsEmpty)
+                        .Select(x => new { Filter = x, FieldInfo = GetMetadataFieldInfo(x.Category, metadataFields) })
+                        .Where(x => x.FieldInfo != null)
+                        .ToList();
+                    var filtersCount = filterItems.Count;
+
+                    foreach (var resolvedItem in filterItems)
                     {
+                        var filterItem = resolvedItem.Filter;
                         if (filterItem.Enabled)
                         {
-                            var fieldInfo = GetMetadataFieldInfo(filterItem.Category, metadataFields);
+                            var fieldInfo = resolvedItem.FieldInfo;
                             // An item with no condition is skipped and taken out of the count, so
                             // the separator check below does not wait for it.
-                            if (fieldInfo == null || filterItem.Condition == null)
+                            if (filterItem.Condition == null)
                             {
                                 filtersCount--;
                             }
